Switching the report criterion in the purchase-list dialog leaves the form out of step with itself. The name field goes blank and the report buttons grey out, yet the earlier product or kit is still held, and Select still acts on it. Select can even run for a product when only a kit was ever chosen. Select should be available only when the checked criterion has its own choice, or for restocking, and should work from that choice alone. Going back to a criterion should show its earlier choice again, with the report buttons usable.

The dialog keeps two choices, objProduct and objKit, and one of three radio buttons says which of them matters. The trouble is that three parts of the form each have their own idea of whether a choice exists. The name field, the report buttons and Select can all disagree after a single switch of criterion.

The switch handler is where they part ways. For the product and kit criteria it disables toolView, toolPrint and toolExport, then blanks txtObject and sets numCount back to 1. It leaves objProduct and objKit alone, and its own comment says so. From then on the form looks as if nothing is chosen while the fields still hold something.

Select does not look at the radio buttons closely enough to notice. Its guard returns only when restocking is unchecked and both objKit and objProduct are null. Either object is enough to get past it, whichever criterion is checked. That condition was adequate only as long as the user never changed criterion.

Take a form opened with criteria that name a kit called "Kit 7". Load checks rbKit, stores the kit and shows its name. The user then checks the product criterion. Today txtObject becomes empty and the three report buttons go grey, but objKit is not null, so Select goes ahead. It sets VedType to Product, passes a null Product and passes the kit next to it. What ClassVedPok.Calc makes of a product request without a product has to be checked there, but it is probably an exception or an empty list, and neither is a useful answer.

In the new state the same steps end differently. With rbProduct checked and objProduct null, the shown name is empty and all four toolbar buttons are disabled. If the click handler is reached anyway, its guard asks the same question, gets false and returns, so the dialog stays open and SelectedItems is not assigned.

The way back is just as awkward now. If the user returns to the kit criterion in that example, the field stays blank and the report buttons stay disabled, so preview demands a second trip through the picker. Select, meanwhile, quietly works with "Kit 7", which is nowhere on screen. Afterwards the name "Kit 7" reappears, the report buttons are enabled, and Select uses the kit the user can see.

There are two honest ways to make the parts agree. One is to null both fields on every switch, so that a blank field really means no choice. That is short, but it throws away a choice the form deliberately keeps, and a user who only glances at another criterion has to pick again. It would also make Load depend on assigning the object after checking the radio button. I prefer to keep both choices and show the one that belongs to the checked criterion.

To stop the rule drifting apart again I want it in one place. HasChoice answers whether the checked criterion can run: always for restocking, with objKit for the kit criterion, and with objProduct otherwise. ShowChoice writes the matching name, or an empty string, and gives the same answer to toolView, toolPrint, toolExport and toolSelect. Load, the switch handler and the picker all finish by calling it, in place of their own runs of Enabled assignments.

Load needs a little care. The product branch checks rbProduct, which the designer already starts as checked, so CheckedChanged probably does not fire and nothing would refresh the form. An explicit ShowChoice at the end covers that, and it covers the case with neither kit nor product, where everything stays disabled. I also disable toolSelect next to the report buttons before DoEvents runs, so it cannot be clicked while messages are pumped. A kit still wins over a product when the criteria hold both.

Because both objects can be held at once, Select should also stop sending the one that is not in force. Kit goes along only when rbKit is checked and Product only when rbProduct is checked; restocking sends neither. None of these combinations is new to ClassVedPok.Calc: a product without a kit is the ordinary product case, and restocking with both null already passes today's guard when nothing has been picked. So I am narrowing what is sent to shapes the form can already produce.

A few things deliberately stay as they are. The lot size still returns to 1 on every switch, even when a name comes back, because a batch of products and a batch of kits are different quantities. A cancelled picker, or an OK with nothing selected, still returns early, so the name and buttons remain as they were before the click. Restocking still disables the two selection groups and needs no choice, so Select and the reports are available at once, with the name field empty.

The switch handler can run twice for one change, once for the button losing its check and once for the one gaining it. ShowChoice reads only the current radio buttons and the two fields, so a second run writes the same text and the same Enabled values. That property matters, and it is the reason I do not want any toggling or remembered previous criterion in there.

For the callers, the main form opens the dialog with two arguments, so toolSelect stays hidden there and its enabled state has no visible effect. The order-position form passes an empty structCriteria; its users will find Select greyed until they pick something or check restocking, where today a click simply does nothing. The production-orders form passes its own criteria, and when those name a kit or product Select is ready straight after loading, as now.

A test should pin the cross cases more than the simple ones. Load with a kit, check rbProduct, and expect an empty name, all four buttons disabled and SelectedItems still null after the click handler runs. Check rbKit again and expect the name back and the buttons enabled. Then hold both a product and a kit, swap between them and expect the name to follow. Finally, with only a product held, switch to restocking and expect every button enabled with no name shown, then return to the product criterion and expect its name with a lot size of 1.

@@ -5,9 +5,10 @@
  * CalcProduct, CalcKit or CalcMinQty, which read the database and fill a caption string and a list
  * of ClassComponentEx rows for ClassPrintVe or ClassCSV. The chosen product or kit is kept in
  * objProduct or objKit, set either by the picker button or from the criteria passed in. The report
- * buttons stay disabled until such a choice exists or restocking is checked. When built with a
- * criteria struct, the form also shows a Select button that runs ClassVedPok.Calc instead and
- * returns the result through SelectedItems.
+ * buttons stay disabled until the checked criterion has such a choice or restocking is checked. A
+ * switch of criterion keeps both choices and shows the one that belongs to it. When built with a
+ * criteria struct, the form also shows a Select button, enabled by the same rule, that runs
+ * ClassVedPok.Calc instead and returns the result through SelectedItems.
  */
 namespace Comp
 {
@@ -51,7 +52,8 @@
         /// <summary>
         /// Set by btnSelect_Click or from Criteria on load, and read by CalcProduct and
         /// toolSelect_Click; CalcProduct dereferences it without a null check, so the report
-        /// buttons must stay disabled until it is set.
+        /// buttons must stay disabled while the product criterion is checked and this is null. A
+        /// switch to another criterion keeps it, and ShowChoice shows it again on the way back.
         /// </summary>
         private ClassProduct objProduct;
         /// <summary>
@@ -421,14 +423,16 @@
         }
 
         /// <summary>
-        /// Every report button is disabled first, and re-enabled only when the criteria already
-        /// name a kit or a product.
+        /// Every report button and Select are disabled first. ShowChoice enables them at the end
+        /// when the checked criterion can run, as when the criteria already name a kit or a
+        /// product.
         /// </summary>
         private void FormVedPok_Load(object sender, EventArgs e)
         {
             this.toolView.Enabled = false;
             this.toolPrint.Enabled = false;
             this.toolExport.Enabled = false;
+            this.toolSelect.Enabled = false;
             // Pumps pending messages so the form can paint before the provider list is filled.
             Application.DoEvents();
             // "All" takes index 0, so provider i ends up at combo index i + 1. FindPrice relies on
@@ -443,36 +447,69 @@
             // A kit in the criteria wins over a product when both are set.
             if (this.Criteria.Kit != null)
             {
+                this.objKit = this.Criteria.Kit;
                 this.rbKit.Checked = true;
-                this.objKit = this.Criteria.Kit;
-                this.txtObject.Text = this.objKit.Name;
             }
             else if (this.Criteria.Product != null)
             {
+                this.objProduct = this.Criteria.Product;
                 this.rbProduct.Checked = true;
-                this.objProduct = this.Criteria.Product;
-                this.txtObject.Text = this.objProduct.Name;
-            }
-            else return;
-            this.toolView.Enabled = true;
-            this.toolPrint.Enabled = true;
-            this.toolExport.Enabled = true;
-        }
-
-        /// <summary>
-        /// With no selection and restocking not checked, the click does nothing and the dialog
-        /// stays open.
+            }
+            // rbProduct starts checked, so checking it again raises no event that would refresh
+            // the form.
+            ShowChoice();
+        }
+
+        /// <summary>
+        /// True when the checked criterion can run: restocking always can, the others need their
+        /// own kit or product. A choice held for the other criterion does not count.
+        /// </summary>
+        private bool HasChoice()
+        {
+            if (this.rbMinQty.Checked) { return true; }
+            if (this.rbKit.Checked) { return this.objKit != null; }
+            return this.objProduct != null;
+        }
+
+        /// <summary>
+        /// Shows the name of the kit or product held for the checked criterion, or nothing, and
+        /// enables the report buttons and Select only when that criterion can run.
+        /// </summary>
+        private void ShowChoice()
+        {
+            string name = "";
+            if (this.rbProduct.Checked && this.objProduct != null)
+            {
+                name = this.objProduct.Name;
+            }
+            if (this.rbKit.Checked && this.objKit != null)
+            {
+                name = this.objKit.Name;
+            }
+            this.txtObject.Text = name;
+            bool ready = HasChoice();
+            this.toolView.Enabled = ready;
+            this.toolPrint.Enabled = ready;
+            this.toolExport.Enabled = ready;
+            this.toolSelect.Enabled = ready;
+        }
+
+        /// <summary>
+        /// When the checked criterion has no choice of its own and is not restocking, the click
+        /// does nothing and the dialog stays open.
         /// </summary>
         private void toolSelect_Click(object sender, EventArgs e)
         {
-            if (!this.rbMinQty.Checked && this.objKit == null && this.objProduct == null) return;
+            if (!HasChoice()) return;
             // Starts from the criteria given to the constructor and then overwrites the report
             // type, kit, product, lot size and absent-only flag with the form's current state.
             ClassVedPok.structCriteria C = this.Criteria;
             // Kit maps to Order, restocking to MinQty, and anything else to Product.
             C.VedType = this.rbKit.Checked ? ClassVedPok.eVedType.Order : this.rbMinQty.Checked ? ClassVedPok.eVedType.MinQty : ClassVedPok.eVedType.Product;
-            C.Kit = this.objKit;
-            C.Product = this.objProduct;
+            // Only the object of the checked criterion goes along; the other one may still be held
+            // from before a switch.
+            C.Kit = this.rbKit.Checked ? this.objKit : null;
+            C.Product = this.rbProduct.Checked ? this.objProduct : null;
             C.Qty = (int)this.numCount.Value;
             C.OnlyAbsent = this.rbOnly.Checked;
             this.SelectedItems = ClassVedPok.Calc(C).ToList();
@@ -499,29 +536,21 @@
                 this.lblObject.Text = ClassLoc.Str("SelectKit") + ":";
                 this.lblCount.Text = ClassLoc.Str("NumberKitsSet") + ":";
             }
-            // Restocking needs no product or kit, so the selection groups are disabled and the
-            // report buttons are enabled at once. The other criteria disable the report buttons
-            // again until btnSelect_Click picks a new object.
+            // Restocking needs no product or kit, so the selection groups are disabled.
             if (this.rbMinQty.Checked)
             {
                 this.gbObject.Enabled = false;
                 this.gbComps.Enabled = false;
-                this.toolView.Enabled = true;
-                this.toolPrint.Enabled = true;
-                this.toolExport.Enabled = true;
             }
             else
             {
                 this.gbObject.Enabled = true;
                 this.btnSelect.Focus();
                 this.gbComps.Enabled = true;
-                this.toolView.Enabled = false;
-                this.toolPrint.Enabled = false;
-                this.toolExport.Enabled = false;
-            }
-            // Clears the shown name and resets the lot size to 1 on every switch. objProduct and
-            // objKit keep their earlier values.
-            this.txtObject.Text = "";
+            }
+            // objProduct and objKit keep their earlier values, so the name and the buttons follow
+            // whichever belongs to the new criterion. The lot size goes back to 1 on every switch.
+            ShowChoice();
             this.numCount.Value = 1;
         }
 
@@ -539,7 +568,6 @@
                 if (dialogResult != DialogResult.OK) { return; }
                 if (product.SelectedProduct == null) { return; }
                 this.objProduct = product.SelectedProduct;
-                this.txtObject.Text = objProduct.Name;
             }
             if (this.rbKit.Checked)
             {
@@ -548,11 +576,8 @@
                 if (dialogResult != DialogResult.OK) { return; }
                 if (kit.SelectedKit == null) { return; }
                 this.objKit = kit.SelectedKit;
-                this.txtObject.Text = objKit.Name;
-            }
-            this.toolView.Enabled = true;
-            this.toolPrint.Enabled = true;
-            this.toolExport.Enabled = true;
+            }
+            ShowChoice();
         }
 
         /// <summary>
